The knowledge tree only refreshes its question counts once, when the control first loads. If questions are answered or the bank changes while the tree is on screen, the numbers stay stale until the tree is rebuilt. The private per-item refresh cannot help either: it depends on a node-to-entry map that nothing ever fills, so it would fail on first use. Screens that host the tree should be able to refresh all counts, or just the entry holding one knowledge point, without calling ShowTree again and losing scroll position.

ShowTree builds the entries in two ways. With several subjects, each subject's root becomes one TreeViewItem. With a single subject, each child of its root becomes one. Both loops pass the new item straight to knowledgesContainer.Controls.Add and keep no other reference to it. The two collections the class declares for this, treeViewItems and knowledgesMapping, are never filled. treeViewItems is cleared at the top of ShowTree and tested for null in the Load handler. knowledgesMapping is only read.

The only place counts are refreshed is KnowledgeTree_Load. It walks the container's controls, skips anything that is not a TreeViewItem, and calls UpdateQuestionCount and then UpdateSubItemQustionCount on each entry. Load fires once per control instance, so this is a one-time refresh. A host that keeps the tree open while the user practises has no public way to bring the counts up to date. Calling ShowTree again would rebuild every entry and reset the scroll position.

There is already a private UpdateQuestionCount(TreeViewItem) meant for targeted refreshes. It climbs from the item's parent through knowledgesMapping, then walks every descendant of the item's node with DepthFirstTraversal and calls knowledgesMapping[item] without a check. Because the map is empty, the climb stops at once and the very first descendant, the item's own node, throws KeyNotFoundException. The method cannot be used as it stands.

I want two public operations. One is a full refresh, which is exactly the loop now sitting in the Load handler. The other refreshes only the entry that holds a given Knowledge. For the full refresh I move the loop unchanged into RefreshQuestionCounts and have Load call it. The Load handler keeps the isSorted scroll reset and the final knowledgesContainer.Select(), so its behaviour is the same as today.

For the targeted refresh, the class needs to know which entries it created and which node each one shows. I add a small private AddTreeViewItem helper. It adds the item to the container, appends it to treeViewItems, and records knowledgesMapping[item.Node] = item. Both branches of ShowTree go through it, so the order of Controls.Add calls and the Dock setting stay exactly as they are. ShowTree also clears knowledgesMapping next to treeViewItems.Clear(), so entries from an earlier call, which are disposed right after, do not linger in the map. I assign through the indexer rather than Add so a node that somehow appears twice cannot throw.

I could try to fill the map with every sub-entry inside each TreeViewItem too. That would need knowledge of how TreeViewItem builds its children, and this class does not touch that anywhere. It already relies on UpdateSubItemQustionCount to reach sub-entries, so only the top-level entries go into the map.

That choice means the descendant loop in UpdateQuestionCount must tolerate nodes without a key. I change it to use TryGetValue and refresh only the mapped ones. In practice that is the item's own node. After the loop, the method calls treeViewItem.UpdateSubItemQustionCount(treeViewItem) so the sub-entries are refreshed the same way Load refreshes them. The order stays own count first, then sub-entries, matching Load.

The upward climb is unchanged in code but its comment needs mending. In the single-subject case the parent of each entry's node is the subject root. That root is not shown as an entry and has no key, so the climb stops there, as the Chinese comment intends. In the multi-subject case the entries are the subject roots themselves. Their parent is probably null, and the loop already handles that. The old comment named "a subject root" as the unmapped node, which is now only true of the root above single-subject entries, so I reword it. The field's summary also gains a sentence that ShowTree registers each entry's node and that unmapped descendants are skipped.

The targeted method, RefreshQuestionCount(Knowledge), returns a bool. It walks treeViewItems and, for each one, does the same DepthFirstTraversal over a Tree built from the entry's Node that UpdateQuestionCount already uses. It compares each node's Value with object.Equals. On the first match it calls UpdateQuestionCount on that entry and returns true. If no entry holds the point, it returns false, so a caller can fall back to RefreshQuestionCounts or ignore it. A null argument returns false straight away, because a null Value match would be meaningless here.

I use object.Equals rather than a comparison on SourceCode. Knowledge probably has its own equality through the data layer, and if it does not, reference equality is still right, since the hosts pass the same objects they received from the tree dictionary.

Take one subject whose root has children A and B, with A holding a grandchild k. Today ShowTree leaves knowledgesMapping empty, and a call to UpdateQuestionCount for A's entry would throw on A's own node. Under the new lines the map holds A's node and B's node. RefreshQuestionCount(k) finds k under A, the climb looks at the subject root, finds no key and stops, the loop refreshes A's entry, and UpdateSubItemQustionCount refreshes A's sub-entries. The call returns true. Asking for a knowledge point from another subject returns false and touches nothing.

With two subjects, say Math with Order 1 and Physics with Order 2, the entries are the two roots. They are added Physics first, exactly as before, and both roots are now in the map. Refreshing a point under Math refreshes Math's entry and its sub-entries; the climb ends when the root's parent is null.

Nothing the existing callers rely on changes. ShowTree keeps its signature and still produces the same entries in the same order, including the single-subject call with a null question type and the filtered dictionary used in the practice test. Load still resets scrolling once, refreshes every entry and selects the container. The additions are two public methods and the private helper.

A test should build a single-subject tree, show it, and check that RefreshQuestionCount returns true for a grandchild and false for an unrelated Knowledge and for null. It should also check that calling ShowTree twice and then refreshing does not reach disposed entries from the first call. A second case should show two subjects and refresh a point under one of them without an exception.

@@ -23,8 +23,9 @@
         // 排序是否已经执行完成
         private bool isSorted = false;
         /// <summary>
-        /// Maps tree nodes to the entries that display them; UpdateQuestionCount stops climbing at
-        /// the first ancestor that has no key here.
+        /// Maps tree nodes to the entries that display them; ShowTree registers the node of every
+        /// entry it adds. UpdateQuestionCount stops climbing at the first ancestor that has no key
+        /// here and skips descendants that have none.
         /// </summary>
         private IDictionary<Wellazo.Collections.Trees.TreeNode<Knowledge>, TreeViewItem> knowledgesMapping = new Dictionary<Wellazo.Collections.Trees.TreeNode<Knowledge>, TreeViewItem>();
 
@@ -59,6 +60,7 @@
             // every path, including the early return for a null or empty dictionary.
             knowledgesContainer.SuspendLayout();
             treeViewItems.Clear();
+            knowledgesMapping.Clear();
             // The entries of an earlier call are released, so the tree is shown once.
             foreach (var item in knowledgesContainer.Controls.OfType<TreeViewItem>().ToList())
             {
@@ -77,7 +79,7 @@
                 foreach (var item in tree.ToArray().OrderByDescending(o => o.Key.Order))
                 {
 
-                    knowledgesContainer.Controls.Add(new TreeViewItem(item.Value.Root, item.Key, false, false) { Dock = DockStyle.Top });
+                    AddTreeViewItem(new TreeViewItem(item.Value.Root, item.Key, false, false) { Dock = DockStyle.Top });
                 }
             }
             else
@@ -88,7 +90,7 @@
                 var subjectTree = tree.First();
                 foreach (var item in subjectTree.Value.Root.Children.OrderByDescending(o => o.Value.SourceCode))
                 {
-                    knowledgesContainer.Controls.Add(new TreeViewItem(item,tree.First().Key, true, false) { Dock = DockStyle.Top });
+                    AddTreeViewItem(new TreeViewItem(item,tree.First().Key, true, false) { Dock = DockStyle.Top });
                 }
             }
             knowledgesContainer.ResumeLayout(true);
@@ -96,39 +98,11 @@
 
 
         /// <summary>
-        /// 更新指定目录树项的试题数量和所有父目录树项的试题数量
-        /// </summary>
-        private void UpdateQuestionCount(TreeViewItem treeViewItem)
-        {
-            // Starts at the parent, so the item's own node is refreshed by the loop further down;
-            // a node without a mapping, such as a subject root, ends the climb.
-            Wellazo.Collections.Trees.TreeNode<Knowledge> currentKnowledge = treeViewItem.Node.Parent;
-            while (currentKnowledge != null && knowledgesMapping.ContainsKey(currentKnowledge))//这个判断是防止科目树节点被参与计算。
-            {
-                knowledgesMapping[currentKnowledge].UpdateQuestionCount();
-                currentKnowledge = currentKnowledge.Parent;
-            }
-            // The item's node and every descendant must have a key in knowledgesMapping, because
-            // the indexer is used without a check.
-            foreach (var item in new Collections.Trees.Tree<Collections.Trees.TreeNode<Knowledge>>(treeViewItem.Node).DepthFirstTraversal())
-            {
-                knowledgesMapping[item].UpdateQuestionCount();
-            }
-        }
-        #endregion
-
-        #region 事件处理
-        private void KnowledgeTree_Load(object sender, EventArgs e)
-        {
-            // isSorted makes the scroll reset run only on the first Load.
-            if (treeViewItems != null && !isSorted)
-            {
-                isSorted = true;
-                if (knowledgesContainer.Controls.Count > 0)
-                {
-                    knowledgesContainer.AutoScrollPosition = new Point(0, 0);
-                }
-            }
+        /// Refreshes the question counts of every entry and its sub-entries, for example after
+        /// questions have been answered while the control is shown.
+        /// </summary>
+        public void RefreshQuestionCounts()
+        {
             // Controls that are not TreeViewItem, such as the spacer label, are skipped; each
             // entry refreshes its own count before its sub-entries' counts.
             foreach (var control in knowledgesContainer.Controls)
@@ -140,6 +114,83 @@
                     item.UpdateSubItemQustionCount(item);
                 }
             }
+        }
+
+        /// <summary>
+        /// Refreshes the question counts of the entry that holds the given knowledge point.
+        /// Returns false when no entry shown holds it.
+        /// </summary>
+        public bool RefreshQuestionCount(Knowledge knowledge)
+        {
+            if (knowledge == null)
+            {
+                return false;
+            }
+            foreach (var treeViewItem in treeViewItems)
+            {
+                foreach (var node in new Collections.Trees.Tree<Collections.Trees.TreeNode<Knowledge>>(treeViewItem.Node).DepthFirstTraversal())
+                {
+                    if (object.Equals(node.Value, knowledge))
+                    {
+                        UpdateQuestionCount(treeViewItem);
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Adds an entry to the panel and registers it with its node.
+        /// </summary>
+        private void AddTreeViewItem(TreeViewItem treeViewItem)
+        {
+            knowledgesContainer.Controls.Add(treeViewItem);
+            treeViewItems.Add(treeViewItem);
+            knowledgesMapping[treeViewItem.Node] = treeViewItem;
+        }
+
+        /// <summary>
+        /// 更新指定目录树项的试题数量和所有父目录树项的试题数量
+        /// </summary>
+        private void UpdateQuestionCount(TreeViewItem treeViewItem)
+        {
+            // Starts at the parent, so the item's own node is refreshed by the loop further down;
+            // a node without a mapping, such as the subject root above single-subject entries,
+            // ends the climb.
+            Wellazo.Collections.Trees.TreeNode<Knowledge> currentKnowledge = treeViewItem.Node.Parent;
+            while (currentKnowledge != null && knowledgesMapping.ContainsKey(currentKnowledge))//这个判断是防止科目树节点被参与计算。
+            {
+                knowledgesMapping[currentKnowledge].UpdateQuestionCount();
+                currentKnowledge = currentKnowledge.Parent;
+            }
+            // The item's node and every mapped descendant are refreshed; descendants shown as
+            // sub-entries inside an entry have no key and are refreshed through the entry itself.
+            foreach (var item in new Collections.Trees.Tree<Collections.Trees.TreeNode<Knowledge>>(treeViewItem.Node).DepthFirstTraversal())
+            {
+                TreeViewItem mapped;
+                if (knowledgesMapping.TryGetValue(item, out mapped))
+                {
+                    mapped.UpdateQuestionCount();
+                }
+            }
+            treeViewItem.UpdateSubItemQustionCount(treeViewItem);
+        }
+        #endregion
+
+        #region 事件处理
+        private void KnowledgeTree_Load(object sender, EventArgs e)
+        {
+            // isSorted makes the scroll reset run only on the first Load.
+            if (treeViewItems != null && !isSorted)
+            {
+                isSorted = true;
+                if (knowledgesContainer.Controls.Count > 0)
+                {
+                    knowledgesContainer.AutoScrollPosition = new Point(0, 0);
+                }
+            }
+            RefreshQuestionCounts();
             knowledgesContainer.Select();
         }
 
